A model's where and having filters are handed to the report's select as soon as their group holds any element at all. If every condition in the group is switched off, or if it holds only empty sub-groups, the select still receives a group that restricts nothing. The flat reading of the same where filter already reports no active condition in that case.

A where or having filter should reach the select only when it really contributes a condition, at whatever depth that condition sits. Filters with at least one active condition must be passed on whole, exactly as today.

The model supplies its filters to a select through two methods, RemplirFiltreWherePourSelect and RemplirFiltreHavingPourSelect. Both apply the same test: the filter is not null and its Liste has at least one element. If so, the whole group is added to the Liste of the filtre received from the caller. That test answers the question "is there something in this group?", whereas what a select needs to know is "does this group restrict anything?". The two answers differ as soon as a condition can be disabled or a group can be nested.

Both situations exist in the types used here. A Filtre carries IsActif, and the flat reading of WhereFilter keeps only the conditions where IsActif is true when isActifsSeulement is requested. A FiltreGroupe can also contain another FiltreGroupe, since that is precisely what these methods do when they add WhereFilter or HavingFilter to the group they are given. So a Liste can be non-empty while holding nothing but disabled conditions, or nothing but a sub-group that is itself empty.

Take a WhereFilter whose Liste holds a single Filtre with IsActif false. Today Liste.Any() returns true, so the group is added, and a filtre that arrives empty leaves with one element. The flat reading limited to active conditions returns an empty sequence for that same model. The model therefore gives two contradictory answers about one filter. What the select does with such a group depends on the code that writes the clause, which I still have to check; at best it skips it, and at worst it probably writes an empty clause or a dangling operator. Either way, the model should not announce a restriction it does not have. With the new test the result is false and filtre stays empty, in agreement with the flat reading.

The second example is a HavingFilter whose Liste holds one FiltreGroupe with an empty Liste of its own. Today Any() sees one element and the group is added. Under the new rule I go down into the sub-group, find nothing, and add nothing. If that sub-group contains one Filtre with IsActif true, the walk finds it and HavingFilter is added as it is today, the same instance with its structure intact.

The simplest alternative is to reuse the expression of the flat reading, Enumerer().OfType<Filtre>() with a test on IsActif. I prefer not to, for two reasons. OfType<Filtre> silently ignores any element that is neither a Filtre nor a group, and if such a kind of filter exists, a where made only of those would stop being passed on. Losing a real restriction is much worse than passing on a useless group, because the report would then return too many rows. The decision would also rest on how deep Enumerer goes, which is probably all the way down but is not something I want this to depend on.

So I write a small recursive method, HasConditionActive, that walks Liste directly. A sub-group counts only through what it contains. A Filtre counts when IsActif is true. Any other element counts, as it does now, because nothing here tells me that it could be disabled. The null case moves into this method, so a model without a where or having filter still adds nothing. Both callers share it, which keeps where and having from drifting apart.

I also consider going further and copying the group without its disabled conditions. That would change what the select receives for mixed filters, and it would hand over a copy in place of the model's own instance. The code that consumes the group presumably already deals with a disabled condition sitting beside an active one, since IsActif exists for that purpose. The defect here is limited to groups that contribute nothing, so I pass a group on whole or not at all.

The flat reading needs no change: it already respects isActifsSeulement, and a caller asking for all conditions still gets the disabled ones. The parameters isAvecJointures and isAvecRacine of the where method play no part in this decision either, and their handling stays as it is. The signatures are the same, so callers compile unchanged. The only difference they can notice is that the group they supply is left untouched when the model's filter has no effective condition.

A test should pin down, for both where and having, that a filter with one disabled condition leaves the received group empty, that a nested empty group does too, and that one active condition inside a sub-group is enough for the filter to be added once, as the same instance. A mix of one active and one disabled condition should also be covered, checking that both remain in the group passed on. Finally, a model with no filter at all should still add nothing.

@@ -41,9 +41,13 @@
             return GetPrefixeIdentifiant((ChampBase)null);
         }
 
+        /// <summary>
+        /// Ajoute le filtre where du modèle à celui du select, entier, dès qu'il contient au moins une condition active.
+        /// Un filtre dont toutes les conditions sont désactivées ne restreint rien : il n'est pas transmis
+        /// </summary>
         void IModelDefinition.RemplirFiltreWherePourSelect(FiltreGroupe filtre, GestionUtilisateurs gestionUtilisateurs, Utilisateur utilisateur, bool isAvecJointures, bool isAvecRacine)
         {
-            if (WhereFilter != null && WhereFilter.Liste.Any())
+            if (HasConditionActive(WhereFilter))
             {
                 filtre.Liste.Add(WhereFilter);
             }
@@ -54,12 +58,49 @@
             return WhereFilter == null ? Enumerable.Empty<FiltreBase>() : WhereFilter.Enumerer().OfType<Filtre>().Where(f => !isActifsSeulement || f.IsActif);
         }
 
+        /// <summary>
+        /// Ajoute le filtre having du modèle à celui du select, selon la même règle que le filtre where
+        /// </summary>
         void IModelDefinition.RemplirFiltreHavingPourSelect(FiltreGroupe filtre)
         {
-            if (HavingFilter != null && HavingFilter.Liste.Any())
+            if (HasConditionActive(HavingFilter))
             {
                 filtre.Liste.Add(HavingFilter);
             }
+        }
+
+        #endregion
+
+        #region Conditions des filtres
+
+        /// <summary>
+        /// Indique si un groupe de filtres apporte au moins une condition à un select, quelle que soit sa profondeur.
+        /// Un sous-groupe ne compte que par ce qu'il contient, et une condition désactivée ne compte pas
+        /// </summary>
+        private static bool HasConditionActive(FiltreGroupe groupe)
+        {
+            if (groupe == null)
+            {
+                return false;
+            }
+
+            foreach (var element in groupe.Liste)
+            {
+                if (element is FiltreGroupe sousGroupe)
+                {
+                    if (HasConditionActive(sousGroupe))
+                    {
+                        return true;
+                    }
+                }
+                // Un élément qui n'est ni un groupe ni un Filtre ne peut pas être écarté : il compte toujours
+                else if (element is not Filtre condition || condition.IsActif)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
